Every attachment that is not a PDF is treated as a picture today. A word-processing file, spreadsheet or text file is named .png, listed among the images and sent to the image view, which cannot show it. We want the common document types to carry their proper file extension and open in the platform viewer, as PDFs do, from both pages that open attachments. Their names should leave the image list for a list of their own. The attachments page must also be given the attachment service, which it never receives now. PDFs, pictures and unknown types keep today's behaviour.

The present code knows two kinds of attachment. IsPdf compares the content type with "application/pdf", and everything that fails that comparison is handled as an image. The same yes-or-no question decides three things: the extension that Records puts on ImageName, the list that Initialize puts the name in, and whether Open calls showImage or writes a file. That is fine while only scans and PDFs are attached, but it gives a wrong answer for any other document, and it gives that answer in all three places at once.

Take an attachment with id 9003 and the content type of a modern word-processing file, the one ending in wordprocessingml.document. Records names it 9003.png, because the only alternative to ".pdf" is ".png". Initialize adds 9003.png to Zentelin_Images, because the filter there is simply "not a PDF". Open fetches the content, sees that IsPdf is false and hands the string to showImage. Whatever the image view does with it, the bytes are not a picture, so the user cannot read the document.

The branch for PDFs already does what such a file needs: it builds a path in the cache directory from ImageName, decodes the content and writes it for the viewer. So the gap is not in how files are opened but in which attachments are allowed to take that route. I want to widen the question from "is this a PDF" to "is this a document we know", and leave the file handling as it is.

The central piece is a small function, DocumentExtension, that maps a content type to its extension and gives null for anything it does not list. It covers PDF, the older and newer word-processing and spreadsheet types, rich text, plain text and CSV. IsDocument then only asks whether there is an extension. Naming and opening rest on the same table, so an attachment cannot be named as a document and then opened as an image, or the other way round. Adding another type later means adding one line.

I considered turning the test round and treating everything that does not start with "image/" as a file. It looks shorter, but it changes the result for types that work today by falling through: a missing content type, a generic binary type, or a picture with an oddly written type all end up in the image view now. With the reversed test they would be written to disk without a sensible extension. A list of known document types only moves attachments that I can name properly, and the fallback stays ".png" and the image view.

I use a switch expression and not a dictionary because of the missing content type. A dictionary lookup with a null key throws, whereas the switch sends null to the default arm, which matches how the comparison with "application/pdf" treats null today. The switch also compares strings exactly, so "Application/PDF" still counts as an image and still gets a .png name. That is arguably a separate weakness, but changing it would alter results nobody is asking about here, so I only keep the comment on it accurate.

For the lists, Zentelin_Images now leaves out every known document and Zentelin_Pdfs keeps its IsPdf filter. The remaining documents go into a new bindable collection, Zentelin_Documents. I prefer that to adding them to Zentelin_Pdfs, whose name promises something narrower and whose bindings may rely on it. The visible consequence is that 9003 disappears from the image names. It is still in AttachmentList, which holds every record, but a page that shows only the string lists has to bind the new one to show it.

The attachments page has a second obstacle. Its zentelinService field is readonly, and the constructor takes no arguments and assigns only the command, so the field stays null. Open calls GetZentelinAttachment on the service it is handed, so a tap on that page would fail before any question of type arises. Widening the types without supplying the service would leave the feature dead there, so the constructor takes an IZentelinService and stores it. The explanation page passes a service of its own to Open, so the type is in use in the program already. I expect navigation to resolve the view model from the container; that the service is registered there, and that nothing constructs the class by hand, still has to be checked.

The explanation page calls Records and Open directly. Both keep their signatures, so those calls compile as they are, and that page gains the new behaviour without any work: its records for known documents get proper names, and opening one goes to the viewer. For a PDF with id 9002 nothing differs: the name is 9002.pdf, IsDocument is true as IsPdf was, and the same path is taken. A picture of type image/jpeg with id 9001 is still named 9001.png and still goes to showImage with its content unchanged.

One assumption deserves attention. The file branch decodes the content with Convert.FromBase64String, and I apply that to all documents. The service returns a string for any attachment id and takes no type, so it is probably Base64 throughout, but plain text and CSV are the types where a server might send raw text instead. In that case the decode throws a FormatException, exactly as it does for a malformed PDF. I would confirm this against a real text attachment and not add a guess about the encoding to the code.

The extension matters beyond appearance. The cache file takes its name from ImageName, and the platform probably picks a viewer from that extension, so writing a spreadsheet as 9004.png would send it to the wrong application even if it took the file route. With 9004.xlsx the file and its name agree. A device without a suitable application is a question for the platform launcher, and worth trying once on a real device.

Tests should fix the mapping through Records: one record for each listed type with the expected extension, plus a null type, an image type and "Application/PDF", all three ending in .png. A test of Initialize with one picture, one PDF and one spreadsheet should find one name in each string list and three rows in AttachmentList. For Open, a fake service and a recording callback can show that a picture or unknown type reaches showImage with its content untouched; the document route also needs the cache directory and launcher, so it fits a device test better. The comments that speak of images and PDFs alone change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Lists the attachments of the Zentelin passed under the "zentelin" navigation key and opens one
  * when tapped. Records turns its Attachement list into ZentelinAttRecord rows, and Initialize
- * splits their names by content type into image and PDF lists. Open fetches the content through
- * IZentelinService and either hands it to an image callback or writes it to the cache directory
+ * splits their names by content type into image, PDF and document lists. Open fetches the content
+ * through IZentelinService and hands an image to a callback or writes a file to the cache directory
  * and launches the platform viewer. Records and Open are internal static, so
  * ZentelinExplainPageViewModel uses them too.
  */
@@ -15,8 +15,8 @@
 namespace InternalMobileMAUI.ViewModels
 {
     /// <summary>
-    /// Lists an achievement request's attachments. Images and PDFs are kept as strings in separate
-    /// collections, apart from the ZentelinAttRecord list.
+    /// Lists an achievement request's attachments. Images, PDFs and other documents are kept as
+    /// strings in separate collections, apart from the ZentelinAttRecord list.
     /// </summary>
     public class ZentelinAttachementPageViewModel : ViewModelBase, IInitialize
     {
@@ -24,11 +24,13 @@
         private Zentelin _zentelinData;
         private ObservableCollection<string> _zentelinImages;
         private ObservableCollection<string> _zentelinPdfs;
+        private ObservableCollection<string> _zentelinDocuments;
         private ObservableCollection<ZentelinAttRecord> _attachmentList;
         private DelegateCommand<ZentelinAttRecord> _viewAttachmentCommand;
 
-        public ZentelinAttachementPageViewModel()
+        public ZentelinAttachementPageViewModel(IZentelinService zentelinService)
         {
+            this.zentelinService = zentelinService;
             ViewAttachmentCommand = new DelegateCommand<ZentelinAttRecord>(ViewAttachment);
         }
 
@@ -36,15 +38,38 @@
         {
             ZentelinData = parameters.GetValue<Zentelin>("zentelin");
             // Records gives an empty collection when the Zentelin or its attachment list is null,
-            // so both filters below still have a collection to read.
+            // so the filters below still have a collection to read.
             AttachmentList = Records(_zentelinData);
-            Zentelin_Images = new(_attachmentList.Where(a => !IsPdf(a)).Select(a => a.ImageName));
+            Zentelin_Images = new(_attachmentList.Where(a => !IsDocument(a)).Select(a => a.ImageName));
             Zentelin_Pdfs = new(_attachmentList.Where(IsPdf).Select(a => a.ImageName));
+            Zentelin_Documents = new(_attachmentList.Where(a => IsDocument(a) && !IsPdf(a)).Select(a => a.ImageName));
         }
 
         /// <summary>
-        /// Exact, case-sensitive match; any other content type, including a differently cased PDF
-        /// type, is handled as an image here and gets a .png name in Records.
+        /// The file extension of a content type that is opened as a file, or null for every other
+        /// type. Exact, case-sensitive match; a type that is missing or not listed, including a
+        /// differently cased PDF type, is handled as an image and gets a .png name in Records.
+        /// </summary>
+        private static string DocumentExtension(string contentType) => contentType switch
+        {
+            "application/pdf" => ".pdf",
+            "application/msword" => ".doc",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => ".docx",
+            "application/vnd.ms-excel" => ".xls",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => ".xlsx",
+            "application/rtf" => ".rtf",
+            "text/plain" => ".txt",
+            "text/csv" => ".csv",
+            _ => null,
+        };
+
+        /// <summary>
+        /// True for every attachment that is opened as a file, PDFs included.
+        /// </summary>
+        private static bool IsDocument(ZentelinAttRecord item) => DocumentExtension(item.ContentType) != null;
+
+        /// <summary>
+        /// Exact, case-sensitive match; separates the PDFs from the other documents.
         /// </summary>
         private static bool IsPdf(ZentelinAttRecord item) => item.ContentType == "application/pdf";
 
@@ -55,17 +80,18 @@
         {
             Id = a.AttachmentID.ToString(),
             ContentType = a.ContentType,
-            ImageName = a.AttachmentID + (a.ContentType == "application/pdf" ? ".pdf" : ".png"),
+            ImageName = a.AttachmentID + (DocumentExtension(a.ContentType) ?? ".png"),
         }) ?? []);
 
         /// <summary>
-        /// Fetches the attachment: an image is shown large, a PDF is opened as a file.
+        /// Fetches the attachment: an image is shown large, a PDF or other known document is
+        /// opened as a file.
         /// </summary>
         internal static async Task Open(IZentelinService service, ZentelinAttRecord item, Action<string> showImage)
         {
             // The content arrives as a string and is passed to showImage unchanged for images.
             var content = await service.GetZentelinAttachment(item.Id);
-            if (!IsPdf(item))
+            if (!IsDocument(item))
             {
                 showImage(content);
                 return;
@@ -73,8 +99,8 @@
             // The file name is the record's ImageName, so opening the same attachment again writes
             // the same cache file; the path is kept on the record.
             item.FullPath = Path.Combine(FileSystem.CacheDirectory, item.ImageName);
-            // PDF content is decoded from Base64 here; text that is not valid Base64 makes
-            // Convert.FromBase64String throw a FormatException.
+            // The content of every document type is decoded from Base64 here; text that is not
+            // valid Base64 makes Convert.FromBase64String throw a FormatException.
             await File.WriteAllBytesAsync(item.FullPath, Convert.FromBase64String(content));
             // ImageName serves as the request's title and the written cache file is handed to the
             // viewer.
@@ -99,6 +125,15 @@
             set => SetProperty(ref _zentelinPdfs, value);
         }
 
+        /// <summary>
+        /// Names of the documents that are opened as files but are not PDFs.
+        /// </summary>
+        public ObservableCollection<string> Zentelin_Documents
+        {
+            get => _zentelinDocuments;
+            set => SetProperty(ref _zentelinDocuments, value);
+        }
+
         public ObservableCollection<ZentelinAttRecord> AttachmentList
         {
             get => _attachmentList;
